A manual lap correction can bring a driver's net lap count, on one lane or over the whole race, down to zero or below. It can also be entered before the driver has any lap on that lane. The timing figures then divide by zero or read a lap that does not exist, so recording a lap or applying the correction fails, and projections can become meaningless numbers. With no net laps, averages and lap, sector and tank projections should read zero, and applying a correction should still succeed. Figures for drivers with a positive net lap count must not change.

The weak point is the divisor. Update_Race computes the whole-race average as cumulative ticks over RealTotalLaps and the manche average as progTmanche ticks over tempLaps, the counted laps minus ManchesSubLaps plus ManchesAddLaps. Nothing checks that either count is positive. CheckLapEdit repeats both calculations after a manual correction, and that is exactly when the count is most likely to reach zero, because a subtraction is what takes it there. RealTotalLaps probably nets the corrections in the same way, so I treat it with the same suspicion.

Take a lane with 2 counted laps, 2 subtracted, none added, and 10 s of accumulated time. The divisor is 0, so the floating-point division gives positive infinity instead of throwing. The cast to long then has no defined result; in practice it lands at one end of the long range, and both ends lie outside what DateTime accepts. The constructor throws ArgumentOutOfRangeException, so the failure shows up one step after its real cause.

With 3 laps subtracted instead, the divisor is -1 and there is no ambiguity at all: the average is -100,000,000 ticks, and DateTime rejects negative ticks. So a check for exactly zero would not be enough, and the condition has to be laps at or below zero. A negative net count is odd but reachable, since a correction for an earlier mistake can exceed what has been counted on that lane so far.

CheckLapEdit has two more ways to fail. It calls Last() on progrTime, which throws if that list is empty, and Last() on newLapTimes for the lane, which throws if the driver has not completed a lap there yet. The second needs nothing unusual: a correction entered at the start of a manche, before the first crossing, is enough. Because the exception leaves the method before retValue becomes true, the caller never learns that a correction took place, and any heat entries still to be visited in that pass are skipped.

The projections have the mirror problem. They divide available time by an average, and an average of zero gives infinity. Update_Dynamic_Position casts that straight to int, so a driver whose averageTime is still zero gets an unspecified value, commonly the most negative int. With a Duration of 180 and 4 lanes the expression is 720000 over 0. Nothing throws there, which is arguably worse, since the number simply goes into ProjectionLaps as if it meant something.

I want one rule for all of this: no net laps means no average, expressed as zero, and no average means no projection, also zero. Two small private helpers carry it. AverageLap takes a total and a lap count, and ProjectLaps takes the available milliseconds and an average. Both keep the existing arithmetic for valid input, so the rule lives in one spot instead of being repeated as conditions around every division.

Clamping the divisor to 1 would be shorter, but it invents a lap. In the example above it would report a 10 s average for a driver with no valid laps, and a projection built on top of it. Keeping the previous average is tempting too, yet that figure counts laps which have just been taken away, so it would be stale in a way nobody could see. Zero is already the value a DateTime has before anything is stored in it, so it reads naturally as nothing to report.

Refusing the subtraction is another option, and I reject it. The count can be at zero only briefly: the next valid lap on the lane makes it positive again, and the average recovers by itself because the running totals are untouched. Wrapping the calculations in a catch would hide the crash but leave the fields half updated, with the race figures refreshed and the manche figures not, or the reverse.

Once an average may be zero by design, every consumer that divides by it has to cope. TankLevelCalc and CalculateRefill both divide by averageTime to work out TankProjection. The race panel calls Update_Race for a lap and has its own tank call, so without care a zero average that no longer stops the lap would turn into a nonsense tank projection. Both go through ProjectLaps, with level times Duration times 10 over FuelPerRace as the available time, in the same order of operations as before.

For ordinary input the results have to be identical. A lane total of 203 s over 29 net laps still gives a 7 s manche average, and with a Duration of 180 the manche projection is still 180000 / 7000, truncated to 25. The fuel case from the existing comment, level 50, Duration 180, FuelPerRace 1 and a 4000 ms average, still gives 22. The casts and the sequence of multiplications match, so I expect no rounding drift either.

Under the new rule the lane with 2 laps counted and 2 subtracted gets an AvgManche of zero and a ProjManche of 0, whether it goes through Update_Race or CheckLapEdit. In CheckLapEdit a zero race average also makes ProjectionSect zero, because the remainder of 0 by 1 is 0; today that remainder would be taken from infinity and would be not a number. The fractional projection has to stay a double for this reason, so ProjectLaps returns one and each caller truncates it.

RaceLapAve_ms needs different handling, because it is shared by the whole race. When the edited lane has no lap there is nothing to seed or blend, so CheckLapEdit leaves the shared average alone rather than feeding it a zero, which would either keep it at its unset value or halve it. When a lap does exist, the same seeding and the same 1.5 limit apply. I read that lap once into a local, since the nested conditions would otherwise repeat the same long expression.

For progrTime in CheckLapEdit I use LastOrDefault. An empty list then gives a zero total, AverageLap returns zero whatever the lap count is, and the projection follows. A lap added to a driver with no time recorded ends in the same place: one net lap over zero time is a zero average, and ProjectLaps catches that on its own. That is why the second helper checks the average and does not rely on the lap count having been checked earlier.

Tests should pin down net counts of 1, 0 and -1 in both Update_Race and CheckLapEdit, expecting a normal average for the first and zero average and projection for the others. A correction on a lane without laps should make CheckLapEdit return true and leave RaceLapAve_ms as it was. Ranking a driver with a zero averageTime should give a ProjectionLaps of 0, and a refill for the same driver a TankProjection of 0. One plain case with known figures, such as 203 s over 29 laps, guards the unchanged path.

@@ -37,6 +37,32 @@
         public List<Heat> ThisRaceHeat { get; set; }
 
         /// <summary>
+        /// Average lap as total / laps, kept in the TimeOfDay of a DateTime. Manual corrections can
+        /// bring the net lap count to zero or below; there is no average then and zero is returned.
+        /// </summary>
+        private static DateTime AverageLap(DateTime total, int laps)
+        {
+            if (laps <= 0)
+            {
+                return new DateTime(0);
+            }
+            return new DateTime((long)((double)total.TimeOfDay.Ticks / laps));
+        }
+
+        /// <summary>
+        /// Laps, with their fraction, that fit in availableMs at the given average; 0 when there is
+        /// no average yet.
+        /// </summary>
+        private static double ProjectLaps(double availableMs, DateTime average)
+        {
+            if (average.TimeOfDay.Ticks == 0)
+            {
+                return 0;
+            }
+            return availableMs / average.TimeOfDay.TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Stores a reaction time on the driver with the given ID; an unknown ID makes FindIndex
         /// return -1 and nothing changes.
         /// </summary>
@@ -88,17 +114,17 @@
                                                          + ThisRaceDrivers[Index].newLapTimes[Lane - 1].Last().TimeOfDay;
 
             //Calculate the Average Time for the Driver
-            Double calcAvg, ManchePos;
+            Double ManchePos;
             // Se c'e un giro addizionale lo usiamo per tarare l'average, altrimenti in competizioni con sole 5 ore i tempi medi possono cominciare
             //con 180.000 in alcuni casi
-            calcAvg = (double)ThisRaceDrivers[Index].progrTime.Last().TimeOfDay.Ticks / ThisRaceDrivers[Index].RealTotalLaps;
             // Whole-race average lap is the cumulative ticks divided by RealTotalLaps, e.g. 60 s
             // over 20 laps gives 3 s, kept in the TimeOfDay of a DateTime.
-            ThisRaceDrivers[Index].averageTime = new DateTime((long)calcAvg);
+            ThisRaceDrivers[Index].averageTime = AverageLap(ThisRaceDrivers[Index].progrTime.Last(),
+                                                            ThisRaceDrivers[Index].RealTotalLaps);
             //Calculate the Lap Projection for the Driver
-            ManchePos = ((double)DAT_Global.CurrentSetting.Duration
-                                                        * DAT_Global.CurrentSetting.RaceTrack.LaneNumber * 1000)
-                                                                     / ((double)ThisRaceDrivers[Index].averageTime.TimeOfDay.TotalMilliseconds);
+            ManchePos = ProjectLaps((double)DAT_Global.CurrentSetting.Duration
+                                                        * DAT_Global.CurrentSetting.RaceTrack.LaneNumber * 1000,
+                                    ThisRaceDrivers[Index].averageTime);
 
             // Race projection treats Duration as seconds per lane: 180 s × 4 lanes × 1000 / 3000
             // ms average gives 240 laps, truncated.
@@ -111,12 +137,10 @@
             tempLaps = ThisRaceDrivers[Index].MancheLaps[Lane - 1] - ThisRaceDrivers[Index].ManchesSubLaps[Lane - 1]
                                                                    + ThisRaceDrivers[Index].ManchesAddLaps[Lane - 1];
 
-            calcAvg = (double)ThisRaceDrivers[Index].progTmanche[Lane - 1].TimeOfDay.Ticks 
-                    / tempLaps;
             // Manche average = lane time total / net laps, e.g. 203 s / 29 laps = 7 s.
-            ThisRaceDrivers[Index].AvgManche[Lane - 1] = new DateTime((long)calcAvg);
-            ManchePos = (DAT_Global.CurrentSetting.Duration * 1000d)
-                      / ThisRaceDrivers[Index].AvgManche[Lane - 1].TimeOfDay.TotalMilliseconds;
+            ThisRaceDrivers[Index].AvgManche[Lane - 1] = AverageLap(ThisRaceDrivers[Index].progTmanche[Lane - 1], tempLaps);
+            ManchePos = ProjectLaps(DAT_Global.CurrentSetting.Duration * 1000d,
+                                    ThisRaceDrivers[Index].AvgManche[Lane - 1]);
             // The manche projection uses Duration alone, since a manche covers one lane.
             ThisRaceDrivers[Index].ProjManche = (int)ManchePos;
             // The fractional lap becomes a sector: 180000 / 7000 = 25.714 gives ProjManche 25 and,
@@ -328,9 +352,9 @@
                 driver.LapForRank = driver.LapForRank + delta;
 
                 // Same race projection as Update_Race, from the current averageTime.
-                driver.ProjectionLaps = (int)((double)DAT_Global.CurrentSetting.Duration
-                                                   * DAT_Global.CurrentSetting.RaceTrack.LaneNumber * 1000
-                                                                                                    / driver.averageTime.TimeOfDay.TotalMilliseconds);
+                driver.ProjectionLaps = (int)ProjectLaps((double)DAT_Global.CurrentSetting.Duration
+                                                   * DAT_Global.CurrentSetting.RaceTrack.LaneNumber * 1000,
+                                                         driver.averageTime);
 
                 tempList.Add(driver);
             }
@@ -565,11 +589,9 @@
 
                 // Reverses the conversion to count laps left: level 50, Duration 180, FuelPerRace
                 // 1 and a 4000 ms average give 50 × 1800 / 4000 = 22.
-                drv.TankProjection = (int)((drv.TankLevel)
-                                                          * Duration
-                                                          * 10
-                                           / DAT_Global.CurrentSetting.FuelPerRace
-                                           / drv.averageTime.TimeOfDay.TotalMilliseconds);
+                drv.TankProjection = (int)ProjectLaps(drv.TankLevel * Duration * 10
+                                                      / DAT_Global.CurrentSetting.FuelPerRace,
+                                                      drv.averageTime);
             }
             else // OLD VERSION OF FUEL CALCULATION
             {
@@ -604,11 +626,9 @@
                 drv.TankLevel = 100;
             }
 
-            drv.TankProjection = (int)(drv.TankLevel
-                                                      * Duration
-                                                      * 10
-                                      / DAT_Global.CurrentSetting.FuelPerRace
-                                      / drv.averageTime.TimeOfDay.TotalMilliseconds);
+            drv.TankProjection = (int)ProjectLaps(drv.TankLevel * Duration * 10
+                                                  / DAT_Global.CurrentSetting.FuelPerRace,
+                                                  drv.averageTime);
         }
 
         /// <summary>
@@ -656,37 +676,34 @@
                 if (flag)
                 {
                     // Same whole-race average and projection as Update_Race.
-                    double calcAvg = (double) item.Driver.progrTime.Last().TimeOfDay.Ticks / item.Driver.RealTotalLaps;
-                    item.Driver.averageTime = new DateTime((long)calcAvg);
-                    double tempLapPos = ((double)DAT_Global.CurrentSetting.Duration
-                                                                           * DAT_Global.CurrentSetting.RaceTrack.LaneNumber * 1000)
-                                                                     / ((double)item.Driver.averageTime.TimeOfDay.TotalMilliseconds);
+                    item.Driver.averageTime = AverageLap(item.Driver.progrTime.LastOrDefault(), item.Driver.RealTotalLaps);
+                    double tempLapPos = ProjectLaps((double)DAT_Global.CurrentSetting.Duration
+                                                    * DAT_Global.CurrentSetting.RaceTrack.LaneNumber * 1000,
+                                                    item.Driver.averageTime);
                     item.Driver.ProjectionLaps = (int)tempLapPos;
                     // Here ProjectionSect comes from the race projection, while Update_Race takes
                     // it from the manche projection.
                     item.Driver.ProjectionSect = (int)(tempLapPos % 1 * DAT_Global.CurrentSetting.RaceTrack.Sectors);
 
                     // Net lap count on this lane, the divisor of the manche average.
-                    double tempLaps = (item.Driver.MancheLaps[item.Lane]
-                                       - item.Driver.ManchesSubLaps[item.Lane]
-                                       + item.Driver.ManchesAddLaps[item.Lane]);
-                    calcAvg = item.Driver.progTmanche[item.Lane].TimeOfDay.Ticks / tempLaps;
-
-                    item.Driver.AvgManche[item.Lane] = new DateTime((long)calcAvg);
-                    item.Driver.ProjManche = (int)((DAT_Global.CurrentSetting.Duration * 1000d)/ item.Driver.AvgManche[item.Lane].TimeOfDay.TotalMilliseconds);
+                    int tempLaps = item.Driver.MancheLaps[item.Lane]
+                                 - item.Driver.ManchesSubLaps[item.Lane]
+                                 + item.Driver.ManchesAddLaps[item.Lane];
+                    item.Driver.AvgManche[item.Lane] = AverageLap(item.Driver.progTmanche[item.Lane], tempLaps);
+                    item.Driver.ProjManche = (int)ProjectLaps(DAT_Global.CurrentSetting.Duration * 1000d, item.Driver.AvgManche[item.Lane]);
 
                     // Same seed-and-1.5× rule as Update_Race, applied to the driver's latest lap
-                    // on this lane.
-                    if (DAT_Global.RaceLapAve_ms == 0.00)
-                    {
-                        DAT_Global.RaceLapAve_ms = item.Driver.newLapTimes[item.Lane].Last().TimeOfDay.TotalMilliseconds;
-                    }
-                    else
-                    {
-                        if (item.Driver.newLapTimes[item.Lane].Last().TimeOfDay.TotalMilliseconds < DAT_Global.RaceLapAve_ms * 1.5)
-                        {
-                            DAT_Global.RaceLapAve_ms = (item.Driver.newLapTimes[item.Lane].Last().TimeOfDay.TotalMilliseconds
-                                                     + DAT_Global.RaceLapAve_ms) / 2;
+                    // on this lane; an edit made before the first lap here leaves the average alone.
+                    if (item.Driver.newLapTimes[item.Lane].Any())
+                    {
+                        double lastLapMs = item.Driver.newLapTimes[item.Lane].Last().TimeOfDay.TotalMilliseconds;
+                        if (DAT_Global.RaceLapAve_ms == 0.00)
+                        {
+                            DAT_Global.RaceLapAve_ms = lastLapMs;
+                        }
+                        else if (lastLapMs < DAT_Global.RaceLapAve_ms * 1.5)
+                        {
+                            DAT_Global.RaceLapAve_ms = (lastLapMs + DAT_Global.RaceLapAve_ms) / 2;
                         }
                     }
                     retValue = true;
